The rumble controller only remembers one pad at a time. If a rumble is started on one player's pad and then another is started on a different pad before the first runs out, the first pad is forgotten and never stopped. Stopping a pad early also leaves its timer running, so a stop is sent again later for nothing. Disposing the component only quiets the controlling player's pad. Each player's pad should rumble and time out on its own, and callers should be able to stop every pad at once and ask whether a pad is still rumbling.

The component keeps one `time`, one `lastTickCount` and one `rumblingPlayer`. `RumblePad` overwrites all three on each call, and `Update` compares `Environment.TickCount - lastTickCount` against `time` and, once it is reached, zeroes `time` and sends zero vibration to `rumblingPlayer`. That works while only one pad ever rumbles. The game today always passes `CometGame.controllingPlayer`, so the flaw does not show yet. But the method takes a `PlayerIndex`, which invites calls for other pads, and then the single slot breaks.

Take `RumblePad(PlayerIndex.One, 500, .6f, .3f)` and, 100 ms later, `RumblePad(PlayerIndex.Two, 750, .7f, .7f)`. Under the present fields the second call sets `time` to 750, `rumblingPlayer` to Two and restarts `lastTickCount`. About 750 ms after the second call, `Update` stops pad Two. Pad One was set vibrating and nothing will ever send it a zero, so it rumbles until something else happens to stop it. With per-player state, pad One stops about 500 ms after its own start and pad Two about 750 ms after its own start. Neither timer disturbs the other.

So I will replace the three scalar fields with two arrays indexed by `(int)playerIndex`: requested lengths and start tick counts. Their size is a private constant of four, matching the four values of `PlayerIndex`. `rumblingPlayer` goes away, because the array index already says which pad a timer belongs to. I considered a dictionary keyed by `PlayerIndex`, but the enum is small and dense. Plain arrays stay closest to the file's style and add no new imports. I also considered switching the timing to `gameTime`, but that changes how long a rumble lasts when the game runs slow or is paused. That is a separate decision from tracking several pads, so `Environment.TickCount` stays. Its subtraction wraps correctly in unchecked int arithmetic, as it does today.

`Update` becomes a loop over the four slots, with the same test for each slot: if the slot's length is above zero and the elapsed ticks are at least that length, zero the slot and stop that pad. The present code sends the zero vibration twice in a row. That may be a deliberate nudge for pads that drop a single message, so I keep both calls for each pad rather than guess.

`Stop` today sends zero vibration at once but leaves `time` set. Its comment says `Update` will send another stop later to the rumbling pad. With per-player slots there is no reason for that echo, so `Stop` will clear the slot for the pad it stops, and I will rewrite the comment to match. A caller gets the same immediate stop as before. The only difference is the missing second stop, which did nothing useful. I also add a way to stop all pads at once, for screen exits and pauses, and a query for whether a given pad still has a timed rumble running. Both read the same arrays, so they cost little.

`Dispose` today stops only `CometGame.controllingPlayer`, whatever pad was actually started. I will make it stop every pad whose slot is still active and clear those slots. I keep the controlling player's stop as well, so anything that relied on that pad being quiet after disposal still gets it. The slot check does not catch a rumble started with a length of zero or less, which never gets a timer.

Edge cases. A `Time` of zero or below leaves the slot at or under zero. `Update` then never stops that pad, exactly as today, and the query reports it as not rumbling, which matches "no timed rumble is active". A new `RumblePad` call for a pad that is already rumbling restarts only that pad's timer and replaces its motor speeds, the same replacing behaviour as today but now confined to one pad. Casting `PlayerIndex` to int for the index is safe because the enum's values run from zero to three.

Callers keep compiling unchanged. `RumblePad(PlayerIndex, int, float, float)` and `Stop(PlayerIndex)` keep their signatures. The game's sequence of 500 ms and 750 ms rumbles on the controlling player behaves exactly as before, because a single pad in one slot follows the same arithmetic the single field did. I will also document the `playerIndex` parameter on `RumblePad`, which is missing today, and correct the field comment, which described a single length.

A test should pin down the two-pad case: after rumbles on One and Two with different lengths, once the shorter length has passed, One is no longer reported as rumbling and Two still is. After both lengths have passed, neither is. A second test should check that `Stop` on one pad clears only that pad's state and leaves another pad's timer alone. A third should check that stopping all pads clears every slot.

@@ -10,11 +10,18 @@
     public class SimpleRumblePad : GameComponent
     {
         /// <summary>
-        /// Requested rumble length in milliseconds; zero means no timed rumble is active.
+        /// Number of pads tracked, one slot per PlayerIndex value.
         /// </summary>
-        int time;
-        int lastTickCount;
-        PlayerIndex rumblingPlayer;
+        const int PlayerCount = 4;
+        /// <summary>
+        /// Requested rumble length in milliseconds for each player, indexed by PlayerIndex;
+        /// zero means no timed rumble is active on that pad.
+        /// </summary>
+        int[] times = new int[PlayerCount];
+        /// <summary>
+        /// Tick count at which each player's rumble was started, indexed by PlayerIndex.
+        /// </summary>
+        int[] startTickCounts = new int[PlayerCount];
 
         public SimpleRumblePad(Game game) : base(game)
         {
@@ -26,18 +33,21 @@
         /// <param name="gameTime">Game timing class.</param>
         public override void Update(GameTime gameTime)
         {
-            if (time > 0)
+            for (int i = 0; i < PlayerCount; i++)
             {
-                //Count the time between when we started and the update
-                int totalTime = Environment.TickCount - lastTickCount;
+                if (times[i] > 0)
+                {
+                    //Count the time between when this pad started and the update
+                    int totalTime = Environment.TickCount - startTickCounts[i];
 
-                //if time is greater than set time
-                if (totalTime >= time)
-                {
-                    time = 0; //Set total time to zero
-                    // The stop goes to the pad that RumblePad started.
-                    GamePad.SetVibration(rumblingPlayer, 0, 0);//Stop vibrating.
-                    GamePad.SetVibration(rumblingPlayer, 0, 0);//Stop vibrating.
+                    //if time is greater than set time
+                    if (totalTime >= times[i])
+                    {
+                        times[i] = 0; //Set this pad's time to zero
+                        // Each pad is stopped on its own timer, independent of the others.
+                        GamePad.SetVibration((PlayerIndex)i, 0, 0);//Stop vibrating.
+                        GamePad.SetVibration((PlayerIndex)i, 0, 0);//Stop vibrating.
+                    }
                 }
             }
             base.Update(gameTime);
@@ -49,8 +59,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Stops vibration on dispose so the pad does not keep rumbling after the component
-            // goes away.
+            // Stops every pad this component still has rumbling, and the controlling player's pad,
+            // so no pad keeps rumbling after the component goes away.
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                if (times[i] > 0)
+                {
+                    times[i] = 0;
+                    GamePad.SetVibration((PlayerIndex)i, 0, 0);//Stop vibrating.
+                }
+            }
             GamePad.SetVibration(CometGame.controllingPlayer, 0, 0);//Stop vibrating.
             base.Dispose(disposing);
         }
@@ -58,15 +76,17 @@
         ///<summary>
         /// Make the gamepad rumble.
         /// </summary>
+        /// <param name="playerIndex">The player whose pad should rumble.</param>
         /// <param name="Time">How Long it should rumble in Miliseconds.</param>
         /// <param name="LeftMotor">Speed of LeftMotor 0-1.0f.</param>
         /// <param name="RightMotor">Speed of RightMotor O-1.0f.</param>
         public void RumblePad(PlayerIndex playerIndex, int Time, float LeftMotor, float RightMotor)
         {
-            // A new call restarts the timer, replacing any rumble still running.
-            lastTickCount = Environment.TickCount; //Get last time ticked
-            time = Time; // time in milliseconds
-            rumblingPlayer = playerIndex;
+            // A new call restarts the timer for this player, replacing any rumble still running
+            // on that pad; rumbles on other pads keep their own timers.
+            int index = (int)playerIndex;
+            startTickCounts[index] = Environment.TickCount; //Get last time ticked
+            times[index] = Time; // time in milliseconds
             GamePad.SetVibration(playerIndex, LeftMotor, RightMotor); // Start Vibrating
         }
 
@@ -75,9 +95,30 @@
         /// </summary>
         public void Stop(PlayerIndex playerIndex)
         {
-            // Stops at once but leaves time set, so Update still sends a stop to the rumbling pad
-            // later.
+            // Stops at once and clears this player's timer, so Update sends no further stop.
+            times[(int)playerIndex] = 0;
             GamePad.SetVibration(playerIndex, 0, 0); //Stop Vibrating.
+        }
+
+        /// <summary>
+        /// Stops rumbling on every gamepad.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                Stop((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a timed rumble is still running on a player's gamepad.
+        /// </summary>
+        /// <param name="playerIndex">The player whose pad is checked.</param>
+        /// <returns>True while the pad's rumble time has not yet run out.</returns>
+        public bool IsRumbling(PlayerIndex playerIndex)
+        {
+            return times[(int)playerIndex] > 0;
         }
 
 
